When a worker thread fails, the error report is opened on that same worker thread. In a WPF host the report window cannot be created there at all, so the process dies with no report. In both hosts, if several threads fail at once, each opens its own report. In a WPF host a second failing thread returns at once and the runtime kills the process while the first report is still open. Reports should appear one at a time, on a thread that can show a dialog, whichever thread raised the error.

AppDomain.CurrentDomain.UnhandledException is raised on the thread whose exception went unhandled. In a Windows Forms host that is usually a thread pool worker or a thread the program started itself. Both Run and Register subscribe to that event. The handlers build their dialog directly on whatever thread they are called on.

On the Windows Forms side, ShowExceptionReportDialog(Exception, bool) news up an ExceptionForm and calls ShowDialog right there. On the WPF side, ShowWpfExceptionReportDialog(Exception) creates a WpfExceptionWindow the same way. A WPF window refuses to be constructed on a thread that is not STA: it throws InvalidOperationException, and thread pool threads are MTA. A Windows Forms dialog on an MTA thread mostly works, but anything in it that touches OLE, such as the clipboard, probably fails.

Take a WPF program where a thread pool task throws. UnhandledException arrives with IsTerminating set to true on an MTA thread. _exceptionWindow is still null, so the code constructs WpfExceptionWindow, which throws. The handler never reaches Environment.Exit, and the process is torn down with no report. The doc comment on the WPF handler even says the method should only be called from the main thread, yet the AppDomain event gives no such guarantee.

The second problem is concurrency. The WPF handler guards with "if (_exceptionWindow != null) return". That check and the assignment that follows are not atomic, so two threads can both open a window. Worse, the thread that does see the field set returns immediately. For a terminating exception on a background thread, returning from the handler means the runtime ends the process, and it kills the report the first thread has on screen. The Windows Forms handler has no guard at all: two failing threads get two independent dialogs racing to Environment.Exit.

What I want is one choke point that both families of handlers pass through. It has three jobs. First, it lets only one report be open at a time, so any other thread that fails waits until that report is closed. Second, it makes sure the dialog runs on an STA thread, either the current one when it already is STA or a fresh STA thread that the caller joins. Third, it recognises the case where the error comes from the thread that is pumping the open report, and skips that case instead of deadlocking or stacking dialogs.

Waiting is the correct behaviour for the other threads. Both report paths end in Environment.Exit(1) when the error is terminating, and the WPF path always does. So a waiting thread never gets its turn: the process ends as the user chose in the first report. When the first report is non-terminating (a ThreadException the user continues past), the lock is released. The next thread then shows its own report, and that report is terminating for a background thread.

One alternative the code suggests is marshalling everything to the UI thread, the way the dispatcher handler already does with e.Dispatcher.Invoke. I reject that for the AppDomain event. The UI thread may be exactly the thread that is blocked or broken, and a worker calling Invoke on a blocked dispatcher would hang forever with no report. A dedicated STA thread has no such dependency. This is the same pattern ShowSplashOnSeparateThread already uses for the splash, and like that method I copy CurrentUICulture, so the localized report text matches the program. A WPF window on its own STA thread gets its own dispatcher, and ShowDialog pumps it. That probably works without the application's dispatcher, though the report window's reliance on application resources still has to be checked.

I implement the serialization with a Monitor lock, _exceptionReportLock, plus a volatile field _exceptionReportThread. That field records the thread that is currently running the report action. The check against it happens before taking the lock, which is essential. If the report shown on a fresh STA thread itself throws, that exception is unhandled on the STA thread, and UnhandledException fires there. Meanwhile the lock is held by the worker that is blocked in Join. Taking the lock at that point would deadlock. Reading the field outside the lock is safe, because a thread can only ever match itself. The field is set inside the report thread just before the action and cleared in a finally.

The same-thread check also covers the ordinary Windows Forms case. While ExceptionForm is modal on the UI thread, timers and painting of other forms still run there. A ThreadException raised by them used to stack a second ExceptionForm on the first. Now such an error is not reported again while the first report is open. That is a visible change, and I accept it. The user is already looking at a report and decides from it. Without the check, the reentrant Monitor would let nested dialogs pile up, which is the awkwardness the old 100 ms _exceptionThrown window only partly addressed.

To keep the existing logic intact, I keep the bodies of both report methods as they are and move them under new private names, ReportException and ReportWpfException. The original signatures become thin wrappers that hand a lambda to ShowExceptionReport. Everything after the dialog now runs inside the lock: Restart, Environment.Exit and StartExceptionRepeatTimer. That matters, because another thread must not slip in a dialog between a terminating report closing and the exit. Environment.Exit and Process.Start behave the same from the helper STA thread as from the original one. The WPF type is still referenced only from a method body, never from a field type, so the Mono concern noted at _wpfAboutBox is unaffected.

Two comments become false and need mending. The Russian doc line saying the WPF handler must be called only from the main thread now becomes a statement that it may be called from any thread, with the window shown on an STA thread. The note in the WPF report that exceptions raised while the window is open are ignored must now say that only the showing thread's own errors are ignored, while other threads wait. The field is still never reset, because either the process exits or ShowDialog threw. In the latter case later callers still return, as before.

Consider a second example. A WPF program has two tasks fail at once on workers A and B. Today A starts building the window, which throws on MTA before _exceptionWindow is ever set. B finds the field still null and builds its own window, which throws too, and the runtime terminates with nothing shown. With the new code, A takes the lock and starts an STA thread that shows the window. B blocks on the lock. When the user picks restart, Restart runs and then Environment.Exit(1), and B never shows anything. For a Windows Forms ThreadException on the STA UI thread, nothing changes apart from the serialization: the dialog is shown inline, exactly as before.

Tests should pin down the following. A terminating report raised from an MTA thread pool thread is shown on an STA thread. Two simultaneous failures produce exactly one visible report at a time. An error raised on the thread that owns the open report returns without blocking. The first two can probably be driven through the existing exception report tests with a test double for the dialog, which still has to be checked.

@@ -26,6 +26,10 @@
 		private static object _wpfAboutBox;
 		private static object _exceptionWindow;
 		private static System.Timers.Timer _exceptionRepeatTimer;
+		// Serializes the report dialogs of all threads. The thread that pumps the open report is
+		// remembered, so an error raised on it does not wait for its own lock.
+		private static readonly object _exceptionReportLock = new object();
+		private static volatile Thread _exceptionReportThread;
 		private static bool _exceptionThrown; // для того, чтобы в случае возникновения ошибки в EXCEPTION_FORM предоставть пользователю возможность продолжения работы и не завершать все приложение
 		private static List<int> _assemblyResolveAppDomainIds;
 
@@ -359,6 +363,11 @@
 
 		private static void ShowExceptionReportDialog(Exception exception, bool isTerminating)
 		{
+			ShowExceptionReport(() => ReportException(exception, isTerminating));
+		}
+
+		private static void ReportException(Exception exception, bool isTerminating)
+		{
 			var form = new ExceptionForm(exception, isTerminating);
 			var result = form.ShowDialog();
 
@@ -397,9 +406,62 @@
 		}
 
 		/// <summary>
+		/// Shows one exception report at a time, whatever thread the error comes from. A thread
+		/// that fails while another report is open waits for it, so a report that ends the process
+		/// ends it before the next one appears.
+		/// </summary>
+		private static void ShowExceptionReport(Action showReport)
+		{
+			// An error raised on the thread that pumps the open report (by the dialog itself or by
+			// a form that keeps painting behind it) is not reported again: a second dialog would be
+			// stacked on the first, and a report on its own thread would wait for its own lock.
+			if (_exceptionReportThread == Thread.CurrentThread)
+			{
+				return;
+			}
+
+			lock (_exceptionReportLock)
+			{
+				// Dialogs need an STA thread: a WPF window cannot even be created on a thread pool
+				// thread. Such threads hand the report to a new STA thread and wait for it. The UI
+				// culture is copied so the report text matches.
+				if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				{
+					RunExceptionReport(showReport);
+				}
+				else
+				{
+					var culture = Thread.CurrentThread.CurrentUICulture;
+					var thread = new Thread(() =>
+					{
+						Thread.CurrentThread.CurrentUICulture = culture;
+						RunExceptionReport(showReport);
+					});
+
+					thread.SetApartmentState(ApartmentState.STA);
+					thread.Start();
+					thread.Join();
+				}
+			}
+		}
+
+		private static void RunExceptionReport(Action showReport)
+		{
+			_exceptionReportThread = Thread.CurrentThread;
+			try
+			{
+				showReport();
+			}
+			finally
+			{
+				_exceptionReportThread = null;
+			}
+		}
+
+		/// <summary>
 		/// Отображает диалоговое окно с сообщением об исключении и
 		/// предоставлением возможности уведомления разработчика программы.
-		/// Метод следует вызывать только из главного потока.
+		/// Может вызываться из любого потока: окно всегда показывается в потоке STA.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -422,8 +484,14 @@
 
 		private static void ShowWpfExceptionReportDialog(Exception exception)
 		{
-			// Only one report window ever opens. Exceptions raised while it is open are ignored,
-			// and the process exits afterwards, so the field is never reset.
+			ShowExceptionReport(() => ReportWpfException(exception));
+		}
+
+		private static void ReportWpfException(Exception exception)
+		{
+			// Only one report window ever opens. Exceptions raised on its own thread while it is
+			// open are ignored, other threads wait for it in ShowExceptionReport, and the process
+			// exits afterwards, so the field is never reset.
 			if (_exceptionWindow != null)
 			{
 				return;
